Fetching the player's gifts is all or nothing. A screen that only needs the first few presents, for a preview or a short list, still has to wait until every page has been requested, and the page size it passes does not limit the total. For a player with many gifts this means a string of requests whose results are thrown away.

Let a caller state the most gifts it wants. Fetching should stop once that many have arrived, ask for no more than are still wanted, and never hand over more. Callers that state no maximum must get exactly what they get today.

`sendGetGifts` takes a page size, and it is easy to read that number as a limit on the result, but it is not one. `callbackGetGifts` adds each page to `mItemGifts` and, whenever the page holds at least `mCountPerRequest` gifts, sends another `MessageGetGifts` at the next offset. Only a short page, a failed page, or a page size of zero or less, ends the chain. A caller that wants ten presents therefore has no way to say so.

Take a page size of 20 and a player with 130 gifts. Today the requests go out at offsets 0, 20, 40, 60, 80, 100 and 120. The seventh page brings 10 gifts, which is fewer than 20, so the chain stops and the caller receives all 130. If it shows only the first 50, four of those seven requests were useless, and the player waited for them.

The caller cannot get around this with the page size alone. Passing 50 as the page size makes the first page full, so a second request follows at offset 50, and the chain goes on to the end of the list. Passing 0 does stop after one response, but then the caller no longer chooses how many gifts come back. The decision has to sit where the next request is made, so I add a maximum that the messenger remembers next to the page size.

I make the maximum an extra parameter on a second `sendGetGifts` overload. The player list scene and the trade scene already use the three-argument form, so that form stays and forwards a maximum of 0, where 0 or less means no limit. An optional parameter at the end would also keep those calls compiling, but it would land after the two callbacks, far from the page size it belongs with. A setter on the messenger would be worse, because a limit set for one fetch would silently apply to the next one.

Both places that send a request have to respect the maximum, so they go through one helper, `requestPage`. It starts from `mCountPerRequest` and lowers the count to what is still wanted when that is smaller. With a page size of 20 and a maximum of 50, the 130-gift player now causes requests for 20 gifts at offset 0, 20 at offset 20 and 10 at offset 40, and the caller receives 50. I could instead always ask for full pages and cut the surplus, but that transfers gifts only to drop them. The server probably accepts any positive count, since the page size is already the caller's choice, but that still has to be checked.

A shortened page raises the question of whether the test for the last page still works. It does, without remembering the size of each request. A shortened request asks for fewer than `mCountPerRequest` gifts, so its answer falls below that number whether the list has ended or the maximum has been met, and both are reasons to stop. The case that needs its own check is a maximum that is a multiple of the page size. With 20 and 40, the second page is full, and the old condition alone would go on to send a request for 0 gifts. The extra `isMaxCountReached` test prevents that.

The same test also guards the loop that fills `mItemGifts`. Normally a page never holds more than was asked for, but a page size of 0 leaves the amount to the server, and the helper keeps that 0 because the remaining count is not smaller than it. Breaking out of the loop at the maximum keeps the promise in that case too. The keys still run 0, 1, 2 and so on, because each gift is still stored under the current `mItemGifts.Count`.

For a caller without a maximum, nothing changes. `isMaxCountReached` is always false when `mMaxCount` is 0, `requestPage` sends `mCountPerRequest` unaltered, and the next offset is still `m.ItemOffset + m.ItemGifts.Count`. The documented handling of a failed page applies to a limited fetch as well: the failure handler is called and the gifts fetched so far are dropped, even if some pages had arrived.

Tests should pin down the counts and offsets requested as well as the result. The useful cases for a page size of 20 are maximums of 50, 40 and 5 against a long list, where 5 should cause a single request for 5 gifts. A maximum of 50 against only 30 gifts should send two requests for 20 and deliver all 30. A page size of 0 with a maximum should send one request and trim the answer, and the three-argument form should produce the same seven requests as before for 130 gifts.

@@ -2,8 +2,8 @@
 using Network;
 
 /// <summary>
-/// Requests for presents: the list of gifts the player holds, fetched page by page, and sending one
-/// of the player's footballers to another club.
+/// Requests for presents: the list of gifts the player holds, whole or only its start, fetched page
+/// by page, and sending one of the player's footballers to another club.
 /// </summary>
 public class PresentMessenger
 {
@@ -15,6 +15,7 @@
 
 	private Dictionary<int, MessageGetGifts.ItemGift> mItemGifts;
 	private int mCountPerRequest;
+	private int mMaxCount;
 	private OnGetGiftsCallback mOnGetGifts;
 	private OnFailedCallback mOnFailed;
 
@@ -31,11 +32,21 @@
 	/// </summary>
 	public void sendGetGifts(int countPerRequest, OnGetGiftsCallback onGetGifts, OnFailedCallback onFailed)
 	{
+		sendGetGifts(countPerRequest, 0, onGetGifts, onFailed);
+	}
+
+	/// <summary>
+	/// Same, but fetches only the first maxCount gifts and sends no request beyond them. The caller
+	/// gets fewer when the player holds fewer. A maxCount of 0 or less means no limit.
+	/// </summary>
+	public void sendGetGifts(int countPerRequest, int maxCount, OnGetGiftsCallback onGetGifts, OnFailedCallback onFailed)
+	{
 		mItemGifts = new Dictionary<int, MessageGetGifts.ItemGift>();
 		mCountPerRequest = countPerRequest;
+		mMaxCount = maxCount;
 		mOnGetGifts = onGetGifts;
 		mOnFailed = (onFailed != null) ? onFailed : mDefaultOnFailed;
-		new MessageGetGifts(callbackGetGifts, countPerRequest, 0).Send();
+		requestPage(0);
 	}
 
 	private bool callbackGetGifts(Message message)
@@ -52,11 +63,16 @@
 		}
 		foreach (MessageGetGifts.ItemGift gift in m.ItemGifts.Values)
 		{
+			if (isMaxCountReached())
+			{
+				break;
+			}
 			mItemGifts.Add(mItemGifts.Count, gift);
 		}
-		if (mCountPerRequest > 0 && m.ItemGifts.Count >= mCountPerRequest)
+		// A page shortened by requestPage is below mCountPerRequest, so it always ends the fetch.
+		if (mCountPerRequest > 0 && m.ItemGifts.Count >= mCountPerRequest && !isMaxCountReached())
 		{
-			new MessageGetGifts(callbackGetGifts, mCountPerRequest, m.ItemOffset + m.ItemGifts.Count).Send();
+			requestPage(m.ItemOffset + m.ItemGifts.Count);
 			return true;
 		}
 		if (mOnGetGifts != null)
@@ -64,6 +80,23 @@
 			mOnGetGifts(mItemGifts);
 		}
 		return true;
+	}
+
+	/// <summary>Requests the page at offset, asking for no more gifts than are still wanted.</summary>
+	private void requestPage(int offset)
+	{
+		int count = mCountPerRequest;
+		int remaining = mMaxCount - mItemGifts.Count;
+		if (mMaxCount > 0 && remaining < count)
+		{
+			count = remaining;
+		}
+		new MessageGetGifts(callbackGetGifts, count, offset).Send();
+	}
+
+	private bool isMaxCountReached()
+	{
+		return mMaxCount > 0 && mItemGifts.Count >= mMaxCount;
 	}
 
 	/// <summary>Sends the footballer; onSent gets the sender's new user data, null on failure.</summary>
